The lobby size on the Host Settings screen can only be changed by typing. A player using a controller or only a mouse has no way to set it there, and even a change of one player means retyping the number. It should be possible to raise or lower the size one player at a time with controls on either side of the box, within the same allowed range. The control that can go no further should look and act unavailable, without stranding a controller player. Typing must keep working as it does now. The label and range may shift slightly to make room.

The row offers a single way to change the lobby size. The number box has Take as its listener on onEndEdit, and Take parses whatever is typed, clamps it and writes the result back to the box. Nothing else in the row writes to Plugin.BoundConfig.LobbySize: the label and the range are plain text. Someone without a keyboard at hand can read the size but has no means here to change it, and someone with one has to replace the number to move from 12 to 13.

The range is short, which makes stepping a good fit. The comment in Take says 0 becomes 1 and 99 becomes 16, so going from one end to the other is fifteen presses at most. That is few enough that I do not need press-and-hold repetition, with the timing state it would bring.

I considered a slider or a dropdown instead of two buttons. Either would replace the box, and the typed entry is worth keeping because it reaches any value at once. A scroll wheel over the box would help mouse users only and would be hard to discover. A minus and a plus around the existing box add to it without taking anything away, and they say what they do.

For their look I lean on the Text helper, which already gives a new label the font, material and colour of a text from the screen. It returns nothing at present, so I have it return the label it builds. The two existing calls ignore the result and behave as before. A button is then that label with a Button component on top and the label as its target graphic. Cloning one of the screen's own buttons would be the other route, but a clone brings listeners and child objects that I would have to strip, and its size is made for a word and not for a single sign.

Since the label doubles as the clickable surface, I turn on its raycast target explicitly and do not rely on whatever the text settings default to. The tint colours need some care too, because Unity multiplies them with the text colour. The sign rests at 0.7 opacity, goes to full when highlighted or selected, and drops to 0.2 when disabled, so the three cases can be told apart.

The space has to come from somewhere. The box is centred at 24 and is 48 wide, so it covers 0 to 48. The label is centred at -68 with a width of 110, so its area ends at -13, and the range begins at 58. Twenty units per button do not fit in those gaps. I leave the box where it is, put the minus at -24 to -4 and the plus at 52 to 72, and give the label -111 to -31 and the range 78 to 122. The old areas run from -123 to 118 overall, so the row takes about the same width as today and no two areas overlap.

The clamping rule should exist once. At the moment it sits inside Take, tied to parsing a string. I move the save into its own method that takes a number, clamps it, stores it and shows what was kept, and both a typed number and a press go through it. A press adds or subtracts one from the saved value and not from the text in the box, so half-typed or empty text cannot confuse it. Clicking away from the box normally ends the edit first, so a number just typed is saved before the press counts from it.

Showing a size becomes a separate method as well, because it now has two jobs: the box text, and whether each button can still be used. Text that does not parse goes straight to showing the saved value and saves nothing, exactly as today. That distinction matters if the config holds a number outside the range. Leaving the box with no number in it should not quietly rewrite the setting, whereas a deliberate press or a typed number should bring it into range.

The opening state follows the same path. NumberBox currently fills in the saved value itself, but the buttons are not built at that moment. I leave the text out of NumberBox and show the saved value once all three controls exist, so the first display sets the box and both buttons together. A lobby saved at 16 therefore opens with the plus already unavailable. The static references to the buttons are set where the box reference is set, so all three always belong to the most recently built row.

The subtle part is the controller. In Unity, disabling a Selectable that holds the current selection clears that selection. Pressing plus from 15 reaches 16, plus is disabled, and the controller is left with nothing selected, which is precisely the player this is for. So before a button is disabled, the opposite one takes over the selection if the closing button holds it. A mouse user sees the other sign lit up after reaching an end, which I accept. Select also does nothing while the event system is already changing the selection, so a save triggered by leaving the box does not start a nested change.

Some values make it concrete. With 12 saved, typing 99 and leaving the box stores 16 and shows 16, both under the present code and afterwards; the new part is that plus then goes dim. With 15 saved, the only way to 16 today is to type it. Afterwards one press of plus asks for 16, the clamp leaves it alone, the box shows 16, plus is disabled and minus holds the selection. One press of minus then gives 15 and both are usable again.

At the bottom, with 2 saved, a press of minus stores 1 and disables minus, and plus takes the selection. If the config were edited by hand to 20, the box would open showing 20 with plus disabled, and one press of minus would ask for 19 and store 16. Typing abc through Take leaves 20 in place, as it does now.

Moving between the controls with a stick relies on Unity's automatic navigation, which a freshly added Button uses by default. Whether the neighbouring controls on the screen lead into the row depends on how their own navigation is set up, so that still has to be checked in the game with a controller. I do not rewire the screen's other controls, because doing that blindly could break a path that works today. The plugin patches this class by its type, and neither the name nor the patch method changes, so that registration holds.

A test should pin the numbers first: a step up from 15 and down from 2, a step at each end changing nothing, a step from an out-of-range saved value, and unparsable text leaving the setting untouched. After each of those the box text and the usable state of both buttons should match the saved value. The selection needs its own case: with plus selected at 15, a press must leave minus as the selected object. Finally, opening the screen with 1 and with 16 saved should show the matching button unavailable before anything is pressed.

@@ -1,5 +1,6 @@
 // A box on the Host Settings screen for how many players may join the
-// lobby, kept in the mod's config.
+// lobby, with a button on either side to step it, kept in the mod's
+// config.
 
 using TMPro;
 using UnityEngine;
@@ -16,15 +17,18 @@
     // Confirm and Back move down by half of it, the options up by half.
     const float ExtraHeight = 34, RowY = -19;
 
-    // The label, to the left of the box.
-    const float LabelX = -68, LabelWidth = 110, LabelSize = 13;
+    // The label, to the left of the box and its minus button.
+    const float LabelX = -71, LabelWidth = 80, LabelSize = 13;
 
     // The number box, wide enough for two digits.
     const float FieldX = 24, FieldWidth = 48;
     const int Digits = 2;
 
-    // The allowed range, to the right of the box.
-    const float RangeX = 88, RangeWidth = 60, RangeSize = 11;
+    // The minus and plus buttons, close on either side of the box.
+    const float FewerX = -14, MoreX = 62, StepWidth = 20, StepSize = 16;
+
+    // The allowed range, to the right of the plus button.
+    const float RangeX = 100, RangeWidth = 44, RangeSize = 11;
 
     const string RowName = "ExtraHeads LobbySize";
 
@@ -69,11 +73,16 @@
         row.anchoredPosition = new Vector2(0, RowY);
         row.sizeDelta = new Vector2(panel.sizeDelta.x, ExtraHeight);
 
-        // Typed, like the server name above, with its range beside it.
+        // Typed, like the server name above, or stepped with the buttons
+        // around the box, with its range beside them.
         Text(row, "Label", "Lobby size:", title, LabelSize, LabelX, LabelWidth, TextAlignmentOptions.Right);
         Text(row, "Range", string.Format("({0}-{1})", LobbySize.Smallest, LobbySize.Ceiling), title, RangeSize, RangeX, RangeWidth, TextAlignmentOptions.Left);
-        // Take writes back to this field, so it holds the one most recently built.
+        // Show writes to these three, so they hold the ones most recently built.
         field = NumberBox(row, nameField);
+        fewer = StepButton(row, "Fewer", "-", title, FewerX, -1);
+        more = StepButton(row, "More", "+", title, MoreX, 1);
+        // The row starts from the saved value, not from the placeholder.
+        Show(Plugin.BoundConfig.LobbySize.Value);
     }
 
     // The number box, cloned from the screen's own server name field so it
@@ -102,29 +111,80 @@
         box.characterLimit = Digits;
         box.textComponent.alignment = TextAlignmentOptions.Center;
         if (box.placeholder is TMP_Text hint) { hint.text = LobbySize.Vanilla.ToString(); hint.alignment = TextAlignmentOptions.Center; }
-        // The box starts from the saved value, not from the placeholder.
-        box.text = Plugin.BoundConfig.LobbySize.Value.ToString();
+        // The text is left to Show, once the buttons are there too.
         box.onEndEdit.AddListener(Take);
         return box;
     }
 
+    // A button in the row, a bare sign in the labels' style, that moves the
+    // size by one step. It is dim at rest and dimmer when it is disabled.
+    static Button StepButton(RectTransform row, string name, string sign, TextMeshProUGUI style, float x, int by)
+    {
+        TextMeshProUGUI label = Text(row, name, sign, style, StepSize, x, StepWidth, TextAlignmentOptions.Center);
+        // The sign is also the area that takes the click.
+        label.raycastTarget = true;
+
+        Button button = label.gameObject.AddComponent<Button>();
+        button.targetGraphic = label;
+        ColorBlock colors = button.colors;
+        colors.normalColor = new Color(1, 1, 1, 0.7f);
+        colors.highlightedColor = colors.selectedColor = Color.white;
+        colors.disabledColor = new Color(1, 1, 1, 0.2f);
+        button.colors = colors;
+        button.onClick.AddListener(() => Step(by));
+        return button;
+    }
+
     static TMP_InputField? field;
+    static Button? fewer, more;
 
     // A typed number is clamped into the range; the box then shows the
     // value that was kept.
     static void Take(string typed)
     {
-        var size = Plugin.BoundConfig.LobbySize;
         // Text that is not a number leaves the value as it was. Numbers outside the range are
         // clamped, so 0 becomes 1 and 99 becomes 16.
-        if (int.TryParse(typed, out int number)) size.Value = Mathf.Clamp(number, LobbySize.Smallest, LobbySize.Ceiling);
+        if (int.TryParse(typed, out int number)) Keep(number);
+        else Show(Plugin.BoundConfig.LobbySize.Value);
+    }
+
+    // One press of a button, counted from the saved value.
+    static void Step(int by) => Keep(Plugin.BoundConfig.LobbySize.Value + by);
+
+    // Saves a size, clamped into the range, and shows the value that was kept.
+    static void Keep(int number)
+    {
+        var size = Plugin.BoundConfig.LobbySize;
+        size.Value = Mathf.Clamp(number, LobbySize.Smallest, LobbySize.Ceiling);
+        Show(size.Value);
+    }
+
+    // Puts a size in the box and disables the button that can go no further.
+    static void Show(int value)
+    {
         // Without notify, the rewrite does not fire the box's change events again.
-        if (field != null) field.SetTextWithoutNotify(size.Value.ToString());
+        if (field != null) field.SetTextWithoutNotify(value.ToString());
+        if (fewer == null || more == null) return;
+
+        bool canLower = value > LobbySize.Smallest, canRaise = value < LobbySize.Ceiling;
+        // A disabled button loses the selection, which would leave a controller
+        // with nothing selected, so the other button takes it first.
+        if (!canLower) HandOver(fewer, more);
+        if (!canRaise) HandOver(more, fewer);
+        fewer.interactable = canLower;
+        more.interactable = canRaise;
+    }
+
+    // Moves the selection to the other button if the closing one holds it.
+    static void HandOver(Button closing, Button other)
+    {
+        EventSystem events = EventSystem.current;
+        if (events != null && events.currentSelectedGameObject == closing.gameObject) other.Select();
     }
 
     // A label in the row, in the screen's own font and colour.
-    static void Text(RectTransform row, string name, string text, TextMeshProUGUI style, float size,
-                     float x, float width, TextAlignmentOptions align)
+    static TextMeshProUGUI Text(RectTransform row, string name, string text, TextMeshProUGUI style, float size,
+                                float x, float width, TextAlignmentOptions align)
     {
         TextMeshProUGUI label = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         RectTransform rect = label.rectTransform;
@@ -140,5 +200,6 @@
         label.alignment = align;
         label.enableWordWrapping = false;
         label.text = text;
+        return label;
     }
 }
